The image button always highlights with the same dark turquoise rectangle while the pointer is over it, and it looks no different while the left mouse button is held down. On a screen with another colour scheme the highlight clashes, and the user gets no sign that a press has registered. Let whoever places the button choose the highlight through a HoverBrush property, and optionally a separate look for the held-down state through a PressedBrush property. Both should be settable from XAML, including by binding or style. Buttons that set neither must look exactly as they do today.

The drawing code has a single branch: when _isHover is true it calls DrawRectangle with Brushes.DarkTurquoise over the full ActualWidth by ActualHeight area, and then the base class paints the picture on top. The colour is a literal in that call, so a page that wants light grey has nothing to set. The only visual state consulted there is _isHover, so a held button and a merely hovered one come out the same.

The colour belongs in a dependency property, because the control already exposes its parameter that way and XAML authors will expect to bind or style it. A plain CLR property would take a literal value but could not be the target of a binding or a style setter. I register HoverBrush with DarkTurquoise as its default, which keeps the present look without anyone touching their markup. Both new properties carry AffectsRender, so a brush that changes while the pointer rests on the button, say through a theme switch, repaints by itself instead of waiting for the next mouse event.

For the held-down look I considered picking a default colour, perhaps a darker turquoise, but that would change every existing button on click. Instead PressedBrush defaults to null, and null means that the hover brush is used. The choice in OnRender is then one expression: the pressed brush if the button is held and one is set, otherwise the hover brush. This also spares someone who only sets HoverBrush from having to repeat the value for the pressed state.

Knowing that the button is held needs a flag of its own. Reading the global mouse state during rendering would be shorter, but it would also report pressed when the user pushes the button down elsewhere and drags onto the image. I set _isPressed in a preview handler for the left button down, matching the preview handler already used for the release, and invalidate the visual there. The release handler clears the flag right after the base call and before it looks at Command, so the appearance resets even when no command is bound.

The pointer can also leave while the button is still held. If only the release cleared the flag, letting go outside would leave it stuck, and the next hover would show the pressed colour with nothing held. Clearing it next to _isHover in OnMouseLeave avoids that, and the InvalidateVisual call already there covers the repaint. A user who drags out and back in with the button down therefore sees the hover brush, not the pressed one. I accept that: the flag only drives the appearance, and it plays no part in whether the release runs the command.

Take a button with HoverBrush set to LightGray and PressedBrush set to Gray. At present neither can be expressed, and both hovering and holding give DarkTurquoise. With the new properties, hovering gives LightGray, holding gives Gray, and releasing over the button goes back to LightGray. With neither set, hovering selects DarkTurquoise, and holding finds PressedBrush null and falls through to DarkTurquoise as well, so the result matches what is drawn now.

Setting HoverBrush to null explicitly is a reasonable way to ask for no highlight. DrawRectangle accepts a null brush together with a null pen and simply draws nothing, and the picture is still painted by the base call, so no extra check is needed. In that case PressedBrush still works alone, giving a button that reacts only to being held. The cost of all this is an extra repaint on each press and each release, which is negligible for one rectangle and one image.

Tests should pin down the defaults first: HoverBrush is DarkTurquoise and PressedBrush is null on a fresh instance. After that, the useful cases are the rendered background when hovered, when held with and without a PressedBrush, after a release, and after leaving with the button down and returning. Checking that a release with no command bound still clears the pressed look would guard the ordering in the release handler.

@@ -21,10 +21,31 @@
 		public static readonly DependencyProperty CommandParameterProperty =
 			DependencyProperty.Register("CommandParameter", typeof(object), typeof(QuickImageButton),
 																	 new FrameworkPropertyMetadata(null));
+
+		public static readonly DependencyProperty HoverBrushProperty =
+			DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(QuickImageButton),
+																	 new FrameworkPropertyMetadata(Brushes.DarkTurquoise, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		// Null means that the pressed button keeps the hover background.
+		public static readonly DependencyProperty PressedBrushProperty =
+			DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(QuickImageButton),
+																	 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		bool _isHover;
+		// Affects only the background, not whether the command runs.
+		bool _isPressed;
+
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonDown(e);
+			_isPressed = true;
+			InvalidateVisual();
+		}
+
 		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnPreviewMouseLeftButtonUp(e);
+			_isPressed = false;
+			InvalidateVisual();
 			var cmd = Command;
 			if (cmd != null)
 			{
@@ -56,6 +77,8 @@
 		{
 			base.OnMouseLeave(e);
 			_isHover = false;
+			// The button may be released outside, where this control does not see it.
+			_isPressed = false;
 			InvalidateVisual();
 		}
 
@@ -63,8 +86,9 @@
 		{
 			if (_isHover)
 			{
+				var brush = (_isPressed ? PressedBrush : null) ?? HoverBrush;
 				// Drawn before base.OnRender, so the image paints over the rectangle.
-				dc.DrawRectangle(Brushes.DarkTurquoise, null, new Rect(new Size(ActualWidth, ActualHeight)));
+				dc.DrawRectangle(brush, null, new Rect(new Size(ActualWidth, ActualHeight)));
 			}
 			base.OnRender(dc);
 		}
@@ -93,5 +117,29 @@
 			}
 		}
 
+		public Brush HoverBrush
+		{
+			get
+			{
+				return (Brush)GetValue(HoverBrushProperty);
+			}
+			set
+			{
+				SetValue(HoverBrushProperty, value);
+			}
+		}
+
+		public Brush PressedBrush
+		{
+			get
+			{
+				return (Brush)GetValue(PressedBrushProperty);
+			}
+			set
+			{
+				SetValue(PressedBrushProperty, value);
+			}
+		}
+
 	}
 }
